Both public constructors of Domain accept an index that contradicts the id: an indexed id can be stored without an index, and an unindexed id can be stored with one. IsIndexed on the instance then disagrees with the id, and because instances are meant to be immutable, nobody can repair it later. Constructing such a domain should fail at once with an ArgumentException that says what is wrong. Consistent combinations must keep working.

Both constructors copy their arguments into the fields without looking at them. The two-argument one always stores Domain.NoIndex, even when id.IsIndexed() is true. The three-argument one stores whatever index it receives. The Domain.IsIndexed property then answers from the stored index alone, and its comment admits that the constructors, unlike Build, never compare that index with the id. So an instance can claim to be unindexed while its id says the opposite, or the other way round.

Take an id for which id.IsIndexed() returns true, with index 0 and tier 1. Today the three-argument constructor succeeds, Index is 0 and the IsIndexed property returns false; the two-argument constructor gives the same result for that id and tier 1. With the check in place, both calls throw an ArgumentException. Now take an unindexed id with index 3 and tier 1. Today that yields an instance whose IsIndexed property returns true, and in future it throws as well. An indexed id with index 3, or an unindexed id with index 0, passes the check and reaches the same three assignments as before.

I put the check in the constructors because every instance has to pass through one of them. Making IsIndexed ask the id instead would only hide the contradiction, since Index would still hold the wrong value. Silently replacing a stray index with NoIndex would discard something the caller passed. A constructor cannot return null to signal the mismatch, so throwing is the natural answer here. I choose plain ArgumentException over ArgumentOutOfRangeException because no index is wrong by itself, only in combination with the id. In the three-argument constructor the exception names index as the offending parameter. The two-argument constructor has no such parameter, so it carries its own check and names id, which is clearer than chaining to the other constructor and reporting an argument the caller never supplied.

The comment inside the IsIndexed property becomes false once the constructors check, so it has to state the new guarantee; the getter itself can stay as it is. The XML documentation of both constructors should mention the exception. Build probably creates its instances through these constructors after doing its own comparison, in which case it only ever hands them matching values, but it still has to be checked that its mismatch result is unaffected. Any code that calls a constructor directly with a mismatched pair will now fail, which is the purpose, though such callers should be looked for before release.

A test should cover the four combinations of indexed or unindexed id with zero or nonzero index on the three-argument constructor, and both kinds of id on the two-argument one. For the rejected cases it should pin ParamName as index and id respectively. For the accepted cases it should assert that Id, Index and Tier hold what was passed, with Index equal to NoIndex after the two-argument call, and that the IsIndexed property agrees with id.IsIndexed().

@@ -38,8 +38,14 @@
         /// </summary>
         /// <param name="id"><see cref="Id"/></param>
         /// <param name="tier"><see cref="Tier"/></param>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="id"/> is indexed, so an index has to be supplied.
+        /// </exception>
         public Domain(DomainId id, uint tier)
         {
+            if (id.IsIndexed())
+                throw new ArgumentException("Domain id " + id + " is indexed and requires a nonzero index.", "id");
+
             Id = id;
             // NoIndex is zero, so a zero index and an unindexed domain are the same state.
             Index = Domain.NoIndex;
@@ -52,8 +58,23 @@
         /// <param name="id"><see cref="Id"/></param>
         /// <param name="index"><see cref="Index"/></param>
         /// <param name="tier"><see cref="Tier"/></param>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="index"/> is zero for an indexed <paramref name="id"/>, or nonzero for an
+        /// unindexed one.
+        /// </exception>
         public Domain(DomainId id, uint index, uint tier)
         {
+            // An instance is immutable, so a mismatch accepted here could never be corrected.
+            if (id.IsIndexed())
+            {
+                if (index == Domain.NoIndex)
+                    throw new ArgumentException("Domain id " + id + " is indexed and requires a nonzero index.", "index");
+            }
+            else if (index != Domain.NoIndex)
+            {
+                throw new ArgumentException("Domain id " + id + " is not indexed and requires a zero index.", "index");
+            }
+
             Id = id;
             Index = index;
             Tier = tier;
@@ -89,8 +110,8 @@
         /// </summary>
         public bool IsIndexed
         {
-            // This reflects the stored index only; the public constructors do not check it against
-            // the id's indexed status, unlike Build.
+            // The constructors reject an index that does not match the id's indexed status, so the
+            // stored index alone is enough to answer this.
             get { return Index != Domain.NoIndex; }
         }
 
